The messenger has no way to listen for just the next occurrence of an event. Code that wants to react once, such as waiting for a level to finish loading, has to keep its own reference to the handler and call RemoveListener from inside it. It is easy to get wrong, especially when the handler throws or triggers the same event again. The messenger should offer, for every arity, a way to register a listener that runs for a single broadcast and then removes itself. It should also give the caller something it can use to cancel that listener before it fires.

Every arity follows the same pattern today. AddListener calls MessengerInternal.OnListenerAdding, then combines the handler into the shared table with a cast and `+`. RemoveListener calls OnListenerRemoving, subtracts the handler with `-`, and then calls OnListenerRemoved. Broadcast reads the stored delegate with TryGetValue and an as-cast and invokes it. Nothing in this flow lets a listener say "only once". A listener stays until someone passes an equal delegate back to RemoveListener.

A caller who wants one-shot behaviour therefore writes the same closure dance every time. They declare a local delegate variable, assign a lambda that calls RemoveListener on that variable, and register it. That is awkward, and the ordering inside the lambda matters more than it looks. If the user code runs before the removal and throws, the listener is never removed. If the user code broadcasts the same event name again, it re-enters itself. Putting this in one place in the messenger gets the ordering right once for all arities.

My plan is a static method on each of the four classes that wraps the handler in a delegate of the same Callback type. The wrapper first calls that class's own RemoveListener with itself, then calls the handler with the same arguments. The wrapper is registered through the existing AddListener and returned to the caller. Because registration and removal go through the public methods, the OnListenerAdding, OnListenerRemoving and OnListenerRemoved hooks run exactly as they do for a manual pair of calls. Whatever bookkeeping MessengerInternal does is respected without my touching it.

Returning the wrapper is the important design decision. The table stores the wrapper, not the caller's handler, so RemoveListener with the original handler subtracts nothing. Delegate subtraction simply finds no match. A caller who wants to cancel before the event fires needs the wrapper instance, and the return value gives it to them. The alternative would be a separate cancel method keyed on the original handler. That would need a side table mapping handlers to wrappers per name, which is more state and more ways to leak. A returned delegate fits the existing RemoveListener signature exactly.

The parameterless class needs `Callback`, Messenger<T> needs `Callback<T>`, and so on up to three type arguments. Each wrapper is a lambda with the matching parameter count, and each method is declared to return that Callback type. The wrapper is declared null first and assigned on the next statement so the lambda can refer to itself. The variable is captured by reference, so by the time the lambda runs it holds the wrapper.

Removing before invoking is safe during a broadcast. Broadcast reads the delegate into a local and invokes it, and delegates are immutable. Subtracting the wrapper from the table builds a new delegate and stores it. The invocation list already running is untouched, so every other handler combined under that name still runs in this broadcast. I want a comment at the parameterless invoke site saying this, because it is the property the whole feature leans on.

The other consequence concerns exceptions. The three-argument Broadcast already notes that an exception from one handler stops the handlers after it. With remove-first ordering, a one-shot handler that throws has already taken itself out of the table, so it does not fire again on the next broadcast. I extend that comment so the interaction is written down next to the existing note. I also describe the feature in the file header alongside the description of adding and removing.

For an example, take Messenger<int>.AddListenerOnce("score", h) where h records its argument. The table entry becomes the wrapper. Broadcast("score", 5) finds it, casts it to Callback<int> and invokes it. The wrapper calls RemoveListener("score", wrapper), which subtracts it, leaving null if it was the only listener, and runs OnListenerRemoved. Then it calls h(5). A following Broadcast("score", 7) never reaches h. Its outcome is exactly what the same broadcast gives today after a manual RemoveListener of the last handler. Under the present lines, the same scenario with a plain AddListener invokes h for both 5 and 7.

That comparison points to an edge case I do not change. Broadcast throws the signature exception when the stored value is null. Whether a null entry survives depends on OnListenerRemoved, which probably cleans empty entries out of the table but still has to be checked. A one-shot listener adds no new behaviour there. It goes through the same removal path, so it behaves as the code already does for manual removal.

Re-entrancy is the second edge case. If h itself broadcasts "score" again, the wrapper is already gone from the table before h runs, so the nested broadcast does not call h a second time. With the opposite ordering, the nested broadcast would find the wrapper still registered and recurse. Registering the same handler twice with AddListenerOnce produces two distinct wrappers. Each removes only itself, because subtraction matches only an equal delegate and each wrapper has its own closure, so the handler fires twice on the first broadcast and then both are gone.

Type mismatches need no special handling. If the name already holds a delegate of another arity, the cast inside AddListener throws InvalidCastException before anything is combined. That exception propagates out of the new method and nothing is returned. Likewise, a one-shot listener registered through Messenger<int> is invisible to Messenger<string> broadcasts. Those hit the as-cast, get null and throw, exactly as a normal listener would.

There is one cancellation edge case. Calling RemoveListener with the returned wrapper after it has already fired is the same as removing any handler that is no longer present. Subtraction leaves the stored value as it is. The hooks behave however MessengerInternal already makes them behave for a stale removal. I am not adding checks for that, because the existing methods do not have them either.

Nothing existing changes signature or behaviour. AddListener, RemoveListener and Broadcast keep their bodies, and only comments are added near them. The new methods are additions on each static class, so current callers compile unchanged. The shared table is still captured from MessengerInternal.EventTable in each class, and the wrapper uses the class's own RemoveListener, so it always writes to that same table.

Tests should pin down several behaviours. A one-shot listener fires on the first broadcast and not the second. Cancelling with the returned delegate before any broadcast means it never fires. A throwing one-shot handler is still removed, and other handlers combined under the same name still run in the broadcast that removes it. A nested broadcast of the same name from inside the handler does not re-invoke it. Each arity should get at least the fire-once case, since each one has its own wrapper code.

@@ -5,6 +5,11 @@
  * under that name. Broadcast calls the broadcasting hook, looks up the name and invokes the stored
  * delegate only when it has the matching Callback type. Otherwise it throws the signature
  * exception from MessengerInternal.
+ *
+ * A listener can also be added for a single broadcast. It is wrapped in a delegate of the same
+ * Callback type that removes itself through RemoveListener before calling the handler. That
+ * wrapper is what the table stores and what the add call returns, so passing it to
+ * RemoveListener cancels the listener before it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,25 @@
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Adds a handler that runs for the next broadcast of eventType only. The returned delegate is
+    /// the one stored in the table; pass it to RemoveListener to cancel before it fires. Passing
+    /// the original handler to RemoveListener does not find it.
+    /// </summary>
+    public static Callback AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = () =>
+        {
+            // Removing first means a handler that throws, or that broadcasts the same name again,
+            // never runs a second time.
+            RemoveListener(eventType, wrapper);
+            handler();
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener(string eventType, Callback handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -57,6 +81,8 @@
             Callback callback = d as Callback;
             if (callback != null)
             {
+                // The invocation list is fixed once callback is read, so one-shot handlers that
+                // remove themselves while it runs do not stop the rest of this broadcast.
                 callback();
             }
             else
@@ -86,6 +112,22 @@
         // Same as the parameterless version. An entry holding a different delegate type makes the
         // cast throw InvalidCastException before anything is combined.
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
+    }
+
+    /// <summary>
+    /// Adds a handler that runs for the next broadcast of eventType only. The returned delegate is
+    /// the one stored in the table; pass it to RemoveListener to cancel before it fires.
+    /// </summary>
+    public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = (arg1) =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
     }
 
     public static void RemoveListener(string eventType, Callback<T> handler)
@@ -144,6 +186,22 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Adds a handler that runs for the next broadcast of eventType only. The returned delegate is
+    /// the one stored in the table; pass it to RemoveListener to cancel before it fires.
+    /// </summary>
+    public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = null;
+        wrapper = (arg1, arg2) =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -196,6 +254,22 @@
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Adds a handler that runs for the next broadcast of eventType only. The returned delegate is
+    /// the one stored in the table; pass it to RemoveListener to cancel before it fires.
+    /// </summary>
+    public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = null;
+        wrapper = (arg1, arg2, arg3) =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2, arg3);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, V> handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
@@ -219,7 +293,8 @@
             if (callback != null)
             {
                 // Arguments are passed in order to every combined handler. An exception from one
-                // handler stops the handlers after it.
+                // handler stops the handlers after it. A one-shot handler has already removed
+                // itself before its own body runs, so it is gone even if it throws.
                 callback(arg1, arg2, arg3);
             }
             else
